The test for cleaning up old update service commands only ever tries a cutoff of 7 days, with one command well past it and one created now. A cleanup that ignored the requested number of days, or picked rows by command type, would still pass. Cover cutoffs on either side of the commands' ages, so that the age a caller asks for is shown to decide what goes.

RemoveServiceCommandsOlderThan takes a number of days, but the present test passes 7 and nothing else. It stores one command dated 8 days back and one dated now, then expects only "new" to survive. The argument is therefore never shown to matter: an implementation with a fixed limit of 7 days, or any limit between 0 and 8, gives the same result. The test has a second blind spot as well. The old command is a VosAppInfo and the new one a ContinueComputerRoutine, so age and type move together, and a cleanup that deleted every VosAppInfo would pass too.

I close both gaps with one more row and a varying cutoff. The extra command, "recent", is 6 days old and has the same type as the old one. With a cutoff of 7 the survivors become "new" and "recent", so the type can no longer explain the removal. With 9 nothing is old enough and all three stay, which a fixed limit of 7 would fail because it drops "old". With 5 both "old" and "recent" go and only "new" remains, which the same fixed limit would fail from the other side, because it keeps "recent".

A theory suits this better than three separate facts, since the stored rows and the check are identical and only the cutoff and the survivors differ. Calling the cleanup three times on one database, from 9 down to 5, would also work, but a failure at the first cutoff would hide the others. Each case asks TestDatabase for the "commands" database again and so starts from an empty one. Cases of one class run one after another in xunit by default, so reusing the name should be safe; the cost is two more database rebuilds. I pass the expected contents as one comma-separated string and split it, which avoids relying on how the runner binds an array parameter.

More than one row can now survive, so the order of the result matters. The query has no ordering today, which is harmless with a single survivor, but PostgreSQL promises no order without one. I sort by content and list the expected names alphabetically.

I keep every cutoff a full day away from the nearest stored age. A command exactly 7 days old against a cutoff of 7 would depend on the moments at which the row is dated and the limit is computed, and whether the limit itself is inclusive is not something the name settles. A cutoff of 0 has the same trouble with the command dated now, so I leave both out. What the test should pin down is that a larger cutoff keeps more, a smaller one removes more, and the original check at 7 days still holds. The summary comment at the top should mention the several cutoffs too.

@@ -2,8 +2,9 @@
  * Covers the user-management layer against PostgreSQL and in memory. TestDatabase gives each
  * caller its own database, named from PGDATABASE plus a suffix and dropped first, which the
  * model's migrations then rebuild. The tests check DataMigration on an empty database and the
- * age-based cleanup of update service commands. They also check the explicit conversions between
- * Db* rows and Galsavan* entities, and the LANR and privilege logic on GalsavanUser.
+ * age-based cleanup of update service commands under several cutoffs. They also check the
+ * explicit conversions between Db* rows and Galsavan* entities, and the LANR and privilege logic
+ * on GalsavanUser.
  */
 using System;
 using System.Linq;
@@ -93,23 +94,30 @@
                 Assert.Equal(1, context.RoleSet.Count());
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task RemoveServiceCommandsOlderThan_RemovesOnlyOlderCommands()
+        // Each case gives the cutoff in days and the contents that must remain, in alphabetical
+        // order. The cutoffs lie a full day away from the stored ages of 8, 6 and 0 days, so the
+        // time the test takes cannot change the outcome.
+        [Theory]
+        [InlineData(9, "new,old,recent")]
+        [InlineData(7, "new,recent")]
+        [InlineData(5, "new")]
+        public async System.Threading.Tasks.Task RemoveServiceCommandsOlderThan_RemovesOnlyOlderCommands(int days, string remaining)
         {
             var pgsql = TestDatabase.Fresh("commands");
             using (var context = new UserManagementModel(pgsql))
             {
+                // "old" and "recent" share a type, so only their age can tell them apart.
                 context.UpdateServiceCommandSet.Add(new DbUpdateServiceCommand { Type = UpdateServiceCommandType.VosAppInfo, Content = "old", CreationDate = DateTime.Now.AddDays(-8) });
+                context.UpdateServiceCommandSet.Add(new DbUpdateServiceCommand { Type = UpdateServiceCommandType.VosAppInfo, Content = "recent", CreationDate = DateTime.Now.AddDays(-6) });
                 context.UpdateServiceCommandSet.Add(new DbUpdateServiceCommand { Type = UpdateServiceCommandType.ContinueComputerRoutine, Content = "new", CreationDate = DateTime.Now });
                 context.SaveChanges();
             }
 
-            // With a cutoff of 7 days the row dated 8 days back is removed and the one dated now
-            // stays.
-            await new UserManagementClient(pgsql).RemoveServiceCommandsOlderThan(7);
+            await new UserManagementClient(pgsql).RemoveServiceCommandsOlderThan(days);
 
+            // Sorted, since the database promises no order when several rows remain.
             using (var context = new UserManagementModel(pgsql))
-                Assert.Equal(new[] { "new" }, context.UpdateServiceCommandSet.Select(c => c.Content).ToArray());
+                Assert.Equal(remaining.Split(','), context.UpdateServiceCommandSet.Select(c => c.Content).OrderBy(c => c).ToArray());
         }
 
         [Fact]
